The orbit geometry in OrbitSim repeats the same work and carries dead logic on a path that runs for every object on every tick. calculatePosition reads each orientation angle several times and recomputes the same sine and cosine of the argument of latitude five times. kepler reads the eccentricity and mean anomaly again after getTrueAnomaly has already read them. The Kepler residual formulas are written out in several places, and a negate flag can never be true. The position, true-anomaly and Kepler code should be simplified so that each quantity is computed once and each formula is written once. Every computed position, anomaly and flux must stay exactly as it is.

The simulation loop calls calculatePosition on the primary once per tick. From there it recurses through every object that populateTree added to the tree. For each object that has a parent, it calls getTrueAnomaly, applies the orbit equation, and rotates the in-plane point into the parent's frame. The rotation is where the repetition is worst. The x expression reads p.ascendingNode twice, p.argOfPericenter twice and p.inclination once, and so does the y expression. The z expression reads p.inclination and p.argOfPericenter once more. That is four reads of ascendingNode, five of argOfPericenter and three of inclination. Each read goes through a property that calls piConvert and Helper.toRadians on the source object's value. On top of that, Math.Cos(p.argOfPericenter + trueAnomaly) and Math.Sin(p.argOfPericenter + trueAnomaly) are each spelled out more than once, and Math.Cos(p.inclination) is spelled out twice.

The radius calculation has the same problem on a smaller scale. p.eccentricity is read three times across the numer and denom temporaries, and those temporaries exist only to be divided once. The eccentricity is also read again in getTrueAnomaly and once more in kepler. getTrueAnomaly reads p.eccentricity and p.meanAnomalyPied(). It calls kepler(p) first, though, and kepler reads both values again from the same object. Nothing changes between those reads, so the second pair is pure duplication. It also means kepler depends on OrbitalObject even though all it needs is two numbers.

Inside kepler, the elliptic residual E − e sin E − M is written out three times: once in the e < 0.3 branch and twice in the Newton loop. The hyperbolic residual e sinh H − H − M is written twice. If someone later changes one copy of a formula and misses another, the single-step branch and the iterative branch would quietly solve different equations. The negate flag starts false, and the only assignment to it in the negative-M block sets it to false again. So the final retVal = negate ? -retVal : retVal always keeps retVal as it is. A reader has to trace this through to learn it does nothing.

The plan for calculatePosition is to read the eccentricity once into a local and fold the orbit equation into one expression for r. Then I read the three angles once each, compute the argument of latitude u = argOfPericenter + trueAnomaly once, and take its sine and cosine once. The node's sine and cosine are taken once, as is the inclination's cosine. The x, y and z lines then become short products of these locals. I keep the existing comments about the orbit equation and the rotation, and extend the rotation comment to say that each angle and trig term is computed once. I also drop the p.children.Count > 0 guard around the child loop. A for loop with zero iterations already does nothing, so the guard only adds nesting. The top-down recursion order and the parent's absolute position being set first both stay as they are.

I want the numbers to be identical, not just mathematically equivalent, because the flux statistics are sensitive to positions. The old r was numer / denom, with numer = a·(1 − e·e) and denom = 1 + e·cos v. The new single expression p.semiMajorAxis * (1 - e * e) / (1 + e * Math.Cos(trueAnomaly)) evaluates left to right: the same product first, then the same division. In the x, y and z lines I only substitute a local for a subexpression that was computed the same way before. The multiplication order stays cosNode * cosU - sinNode * sinU * cosInc, matching the old Math.Cos(node) * Math.Cos(u) - Math.Sin(node) * Math.Sin(u) * Math.Cos(inc). Every intermediate double is therefore the same, and so is every result.

For kepler, I change the private static method to take the mean anomaly and eccentricity directly as kepler(double M, double e). getTrueAnomaly reads e and M once and passes them in. kepler is private and has only this one caller, so the signature change does not reach any other file. getTrueAnomaly keeps its public signature. The only difference is that it computes e and M before calling kepler rather than after, and kepler reads nothing from the object. The existing summary still describes the method correctly. I add a note that it now takes M in radians and the eccentricity e.

For the residuals, I add two small private static helpers, ellipticError and hyperbolicError, each containing its formula once. The e < 0.3 branch and the elliptic Newton loop call the first, and the hyperbolic loop calls the second. I keep the err variable and the loop shape: one residual before the loop, one step, then one recomputed residual per iteration. So the number of sine and sinh evaluations per solve does not change. I considered a helper that performs a whole Newton step. But the while condition needs the residual itself, so the loop would then compute it twice per iteration, which would work against the point of this cleanup. Another option is to run the e < 0.3 case through the loop with a forced single iteration. That would need a tolerance trick to guarantee exactly one step and would hide the branch's intent, so I keep that branch as its own three lines.

The negate flag goes away entirely. The negative-M block becomes a single statement that takes the magnitude, with a short comment saying the result is not given a negative sign afterwards. That is exactly what the current code does, because negate is never true. Whether a negative mean anomaly should give a negative eccentric anomaly is a behavioural question. It is outside a refactor that promises identical results, so I record the current behaviour and leave it alone. M can only be negative if a source object starts with a negative mean anomaly, since advanceOrbit only ever adds to it.

The Coordinates constructor that takes an array copies the same three elements that set copies. It can simply call set, so the two paths cannot drift apart. The constructor's contract does not change: it needs at least three entries, ignores extra ones, and throws on a short array just as before, now from inside set.

Here is a concrete case to check identical output. Take a child with a = 1, e = 0, all three angles 0 and a mean anomaly of 90°. getTrueAnomaly gets M = π/2 and e = 0 and passes them to kepler. Because e < 0.3, kepler computes Atan2(sin(π/2), cos(π/2) − 0), which is π/2. The residual is 0 to within rounding, so the Newton correction is negligible. v then comes out as π/2, r = 1·1/1 = 1, and u = π/2. The new locals give cosNode = 1, sinNode = 0 and cosInc = 1, so x = 1·(1·cos(π/2) − 0) ≈ 6e-17, y = 1·(0 + 1·1·1) = 1 and z = 1·(0·1) = 0. These are the same values the old long expressions produce, because each old subexpression is now a local computed the same way.

A second case covers the high-eccentricity path. Take e = 0.5 and a mean anomaly of −30°, so M is about −0.5236. Before and after the change, the magnitude 0.5236 is solved by Newton iteration. Because e ≤ 0.8, the starting guess is M itself. The loop continues until the residual is within 1e-8·0.5 or 1000 steps have run, and the positive eccentric anomaly is returned. In getTrueAnomaly, M is still the original negative value, so M > π is false and v is not mirrored, just as now.

The rest of the file is untouched. The loop in doSim, the flux summation, FluxInfo and putObjectsInLists are unaffected. TemperatureCalc builds a FluxInfo from entries of allObjects using the tick count, and it keeps getting the same statistics because positions, and therefore fluxes, are bit-identical. No public member changes name or signature. OrbitalObject's angle properties stay as they are, because other code may read them. They are now read fewer times per tick.

A test should pin positions down exactly. For a small two-level system with nonzero eccentricities on both sides of 0.3, non-zero inclination, node and pericenter, and a few mean anomalies including 0, a value above 180° and a negative value, it should assert that relative and absolute coordinates after calculatePosition equal recorded values bit for bit. It should also assert that getTrueAnomaly returns the same values. Separate cases with e > 0.8 and small M, and with e > 1, would exercise the cube-root and asinh starting guesses and the hyperbolic residual. A check on the array constructor of Coordinates should confirm that the three components are set and that a two-element array still throws.

@@ -456,16 +456,24 @@
             if (p.parent != null)
             {
                 double trueAnomaly = getTrueAnomaly(p);
-                double numer = p.semiMajorAxis * (1 - p.eccentricity * p.eccentricity);
-                double denom = 1 + p.eccentricity * Math.Cos(trueAnomaly); // Orbit Equation
+                double e = p.eccentricity;
                 // Orbit equation r = a(1 - e²)/(1 + e cos v); for a = 1, e = 0.5 and v = 0 this
                 // gives 0.75/1.5 = 0.5.
-                double r = numer / denom;
+                double r = p.semiMajorAxis * (1 - e * e) / (1 + e * Math.Cos(trueAnomaly));
                 // Rotates the in-plane point by the ascending node, the argument of pericenter
-                // plus true anomaly, and the inclination.
-                double x = r * (Math.Cos(p.ascendingNode) * Math.Cos(p.argOfPericenter + trueAnomaly) - Math.Sin(p.ascendingNode) * Math.Sin(p.argOfPericenter + trueAnomaly) * Math.Cos(p.inclination));
-                double y = r * (Math.Sin(p.ascendingNode) * Math.Cos(p.argOfPericenter + trueAnomaly) + Math.Cos(p.ascendingNode) * Math.Sin(p.argOfPericenter + trueAnomaly) * Math.Cos(p.inclination));
-                double z = r * (Math.Sin(p.inclination) * Math.Sin(p.argOfPericenter + trueAnomaly));
+                // plus true anomaly, and the inclination. Each angle is read, and each sine and
+                // cosine taken, only once.
+                double u = p.argOfPericenter + trueAnomaly;
+                double cosU = Math.Cos(u);
+                double sinU = Math.Sin(u);
+                double node = p.ascendingNode;
+                double cosNode = Math.Cos(node);
+                double sinNode = Math.Sin(node);
+                double inc = p.inclination;
+                double cosInc = Math.Cos(inc);
+                double x = r * (cosNode * cosU - sinNode * sinU * cosInc);
+                double y = r * (sinNode * cosU + cosNode * sinU * cosInc);
+                double z = r * (Math.Sin(inc) * sinU);
                 p.relative.set(new double[] { x, y, z });
                 // The recursion is top-down, so the parent's absolute position is already set for
                 // this tick.
@@ -473,12 +481,9 @@
             }
 
             //Goes through all planets that orbit the object
-            if (p.children.Count > 0)
-            {
-                for (int i = 0; i < p.children.Count; i++)
-                {
-                    calculatePosition(p.children[i]);
-                }
+            for (int i = 0; i < p.children.Count; i++)
+            {
+                calculatePosition(p.children[i]);
             }
         }
 
@@ -515,9 +520,9 @@
         /// </summary>
         public double getTrueAnomaly(OrbitalObject p) {
 			//get the mean anomaly and eccentricity
-			double E = kepler(p);
 			double e = p.eccentricity;
 			double M = p.meanAnomalyPied();
+			double E = kepler(M, e);
 			
 			//calculate v (true anomaly)
 			double v = Math.Acos((Math.Cos(E) - e)/(1- e * Math.Cos(E)));
@@ -531,19 +536,27 @@
 			return Math.Log(z+Math.Sqrt(z*z+1),Math.E);
 		}
 		
-		/// <summary>
-		/// Solves Kepler's equation M = E - e sin E for E in radians. Below e = 0.3 a single Newton
+		// Residual of the elliptic Kepler equation, E - e sin E - M; zero at the solution.
+		private static double ellipticError (double E, double e, double M) {
+			return E - e * Math.Sin(E) - M;
+		}
+		
+		// Residual of the hyperbolic form, e sinh H - H - M; zero at the solution.
+		private static double hyperbolicError (double H, double e, double M) {
+			return e * Math.Sinh(H) - H - M;
+		}
+		
+		/// <summary>
+		/// Solves Kepler's equation M = E - e sin E for E in radians, given the mean anomaly M in
+		/// radians and the eccentricity e. Below e = 0.3 a single Newton
 		/// step from an atan2 guess is used; otherwise Newton's method runs up to 1000 times until
 		/// the error is within THRESH*|1 - e|.
 		/// </summary>
-		private static double kepler (OrbitalObject p)
+		private static double kepler (double M, double e)
         {
             int j = 0;
-            double e = p.eccentricity;
-            double M = p.meanAnomalyPied();
             double retVal;
             double err;
-            bool negate = false;
             // A zero mean anomaly gives an eccentric anomaly of exactly 0.
             if (M == 0)
             {
@@ -554,17 +567,15 @@
             {
                 // e<0.3 cases
                 retVal = Math.Atan2(Math.Sin(M), Math.Cos(M) - e);
-                err = retVal - e * Math.Sin(retVal) - M;
+                err = ellipticError(retVal, e, M);
                 retVal -= err / (1.0 - e * Math.Cos(retVal));
             }
             else // special elliptical case
             {
                 
-                if (M < 0)
-                { 
-                    M = -M;
-                    negate = false;
-                }
+                // Only the magnitude of a negative mean anomaly is solved for; the result is not
+                // given a negative sign afterwards.
+                if (M < 0) M = -M;
                 retVal = M;
                 double etol = THRESH * Math.Abs(1 - e);
                 // For high eccentricity with small M, or hyperbolic e, the starting guess becomes
@@ -587,27 +598,24 @@
                 }
                 if (e < 1.0)
                 { 
-                    err = retVal - e * Math.Sin(retVal) - M;
+                    err = ellipticError(retVal, e, M);
                     while ((Math.Abs(err) > etol) && (j < 1000))
                     {
                         retVal -= err / (1.0 - e * Math.Cos(retVal));
-                        err = retVal - e * Math.Sin(retVal) - M;
+                        err = ellipticError(retVal, e, M);
                         j++;
                     }
-                    
                 } else
-                { 
+                {
                     // For e above 1 the hyperbolic form e sinh H - H = M is solved instead.
-                    err = e * Math.Sinh(retVal) - retVal - M;
+                    err = hyperbolicError(retVal, e, M);
                     while ((Math.Abs(err) > etol) && (j < 1000))
                     {
                         retVal -= err / (e * Math.Cosh(retVal) - 1.0);
-                        err = e * Math.Sinh(retVal) - retVal - M;
+                        err = hyperbolicError(retVal, e, M);
                         j++;
                     }
                 }
-                
-                retVal = negate ? -retVal: retVal;
             }
             
             return retVal;
@@ -642,9 +650,7 @@
 		/// The array needs at least three entries; extra entries are ignored.
 		/// </summary>
 		public Coordinates (double[] a) {
-			_x = a[0];
-			_y = a[1];
-			_z = a[2];
+			set(a);
 		}
 		public void set(double[] a) {
 			_x = a[0];
